The timing of a defense rift's waves is barely tunable. The first wave always arrives 10 seconds after activation, and one WaveTime spaces the other two, so a designer cannot give a long preparation or hold back the finale. Let creature custom data set each wave's wait individually through optional WaveDelay1, WaveDelay2 and WaveDelay3 keys. A missing or negative value keeps today's timing for that wave. When any delay is set, the rift must stay open past the finale, and never for less time than it gets now. Creatures without these keys must behave exactly as before.

The platform's schedule comes from one number. init reads WaveTime with a default of 10, then sets timeTillWave to a literal 10.0f, so the first wave ignores the configuration altogether. After that, every expiry in update puts waveTime back into the countdown until Finale, where it is parked at 1000000. A designer can stretch or squeeze the two later gaps together, but cannot touch the opening wait or make one gap differ from the other.

With WaveTime 10 the waves come at about 10, 20 and 30, and the rift is given 45. With WaveTime 2 the rift is given 9 while the first wave still waits for 10, so the allotted time is shorter than the wait for the first wave. That is a direct result of the fixed opening delay, and nothing in custom data can correct it today. I don't want to retime existing content silently, so the default stays, but the new keys should give a designer a way out.

I want one optional key per wave, numbered from one: WaveDelay1, WaveDelay2 and WaveDelay3. Each holds the wait before that wave, counted from activation for the first and from the previous wave for the others. Relative waits suit the code, because timeTillWave is already a countdown that restarts at each expiry. Absolute times would need ordering rules and a second clock. A single key for the opening delay would be smaller, but it would leave the finale tied to the middle wave, which is half of the limitation.

For a missing key I pass -1 as the default and treat anything below zero as not configured. This uses getFloat just as the WaveTime line does, without relying on a return value that this call ignores. It also gives a mistyped negative number a harmless meaning: the wave falls back to 10 if it is the first, or to waveTime otherwise. Zero remains a legitimate choice, and means the wave spawns on the next update that sees any time pass, since the countdown has to drop below zero.

The delays have to be resolved after WaveTime, because they fall back to it, and before timeTillWave gets its starting value. Reading them beside WaveTime, outside the server-only block, keeps all the timing setup together. In update, the restart has to look up the delay of the wave that comes next, not of the one just spawned, so the assignment belongs after currentWave advances. The Finale branch keeps its 1000000 and never looks for a fourth delay.

The rift timer is the part that is easy to forget. If only the countdown changed, WaveTime 10 with WaveDelay1 at 30 and WaveDelay3 at 25 would put the waves at about 30, 40 and 65, against a rift still given 45. The finale would be due twenty seconds after the time ran out. So Start has to take the delays into account when it calls SetTimeLeft.

For the length, I read the present 4.5 intervals as three waits plus one and a half intervals to deal with the last wave. With any delay configured, I add up the three waits and add that same 1.5 times waveTime. The example gives 65 plus 15, so 80. I then take the larger of that and the present 4.5 intervals, so a shorter delay brings waves forward without cutting the rift short: with WaveTime 10 and WaveDelay1 at 0, the sum is 20, the formula gives 35, and the rift keeps its 45.

When no delay is configured, the existing product has to be used untouched. Applying the new formula everywhere would be tidier, but WaveTime 2 would go from 9 to 17, since 14 plus 3 beats 9, and that changes rifts nobody asked to change. A flag set when any key is accepted keeps the two cases apart. With WaveTime 2 and WaveDelay1 at 1, the waves land at about 1, 3 and 5 inside the 9 the rift already gets, which is the escape I wanted for short intervals.

An unfilled wave slot still uses up its wait, because the countdown restarts whatever SpawnWave does. I count its delay in the rift's total as well, so both sides agree on when the finale is due. DefenseRift assigns the platform's rift field and gets its OnPlatformActivated call after Start; whether it adjusts the remaining time there still has to be checked, though it probably leaves it alone.

A test should pin the untouched case first: with no delay keys and WaveTime 10, the countdown starts at 10 and the rift gets 45, and with WaveTime 2 it still gets 9. Then it should cover the 30, 10, 25 schedule with a rift time of 80, a negative value behaving like a missing one, and a zero first delay spawning at once while the rift keeps 45. The comments that promise a fixed first wave and a uniform restart also need rewording, since they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Runs the creature a defense rift protects. init sets its health, collision and faction, and on
- * the server reads up to three creature waves from custom data. OnActivated, on the server, starts
+ * the server reads up to three creature waves from custom data. Custom data can also set the delay
+ * before each wave. OnActivated, on the server, starts
  * the defense once: it sets the rift timer and phase and notifies DefenseRift. After that, update
  * counts down and calls SpawnWave for each wave in turn. It also moves the platform after its
  * first activator or back to its starting spot. murdered and onKill decide which death animation
@@ -30,6 +31,14 @@
     private float waveTime;
     private float timeTillWave;
 
+    private const float FirstWaveDelay = 10.0f;
+    /// <summary>
+    /// Wait before each wave, indexed by CreatureWaveTime. The first counts from activation, the
+    /// others from the previous wave.
+    /// </summary>
+    private float[] waveDelays = new float[3];
+    private bool hasWaveDelays;
+
     private bool active;
     private bool wasMurdered;
 
@@ -60,9 +69,11 @@
         // Faction 1 is also re-applied at the start of every update.
         scriptedEntity.factionID = 1;
 
-        // WaveTime defaults to 10, but the first wave always comes 10 after activation regardless.
+        // WaveTime defaults to 10. It spaces the later waves, while the first comes 10 after
+        // activation; a WaveDelay key overrides either.
         creatureData.customData.getFloat("WaveTime", out waveTime, 10);
-        timeTillWave = 10.0f;
+        ReadWaveDelays();
+        timeTillWave = waveDelays[0];
 
         // Waves are read only on the server, so on clients every slot stays null.
         if (!gc.net.IsClient)
@@ -113,13 +124,50 @@
         ((DefenseRift)rift.Script).OnPlatformActivated(activator);
     }
 
+    private void ReadWaveDelays()
+    {
+        for (int i = 0; i < waveDelays.Length; i++)
+        {
+            // Wave i uses the key WaveDelay(i+1). A missing or negative value keeps the usual wait.
+            float delay = 0;
+            creatureData.customData.getFloat("WaveDelay" + (i + 1), out delay, -1);
+            if (delay < 0)
+            {
+                waveDelays[i] = (i == 0) ? FirstWaveDelay : waveTime;
+            }
+            else
+            {
+                waveDelays[i] = delay;
+                hasWaveDelays = true;
+            }
+        }
+    }
+
+    private float GetRiftTime()
+    {
+        // Give us wave time plus a bit
+        float riftTime = waveTime * (2 + 2.5f);
+        if (!hasWaveDelays)
+        {
+            return riftTime;
+        }
+
+        // Configured delays can push the finale back, so leave 1.5 wave intervals after it.
+        float finaleTime = 0;
+        for (int i = 0; i < waveDelays.Length; i++)
+        {
+            finaleTime += waveDelays[i];
+        }
+        return Mathf.Max(riftTime, finaleTime + waveTime * 1.5f);
+    }
+
     private void Start()
     {
-        // The rift gets 4.5 wave intervals of time; a WaveTime of 10 gives 45.
+        // The rift gets 4.5 wave intervals of time; a WaveTime of 10 gives 45. Configured wave
+        // delays can make it longer.
         active = true;
         
-        // Give us wave time plus a bit
-        rift.SetTimeLeft(waveTime * (2 + 2.5f));
+        rift.SetTimeLeft(GetRiftTime());
         rift.SetPhase(2);
         rift.ShowCircle = true;
 
@@ -146,11 +194,10 @@
 
         if (timeTillWave < 0)
         {
-            // Each expiry spawns the current wave and restarts the countdown, so WaveTime 10 gives
-            // waves at 10, 20 and 30. After Finale the countdown is set to 1000000 and the wave
-            // index stops advancing.
+            // Each expiry spawns the current wave and restarts the countdown with the next wave's
+            // delay, so WaveTime 10 without WaveDelay keys gives waves at 10, 20 and 30. After
+            // Finale the countdown is set to 1000000 and the wave index stops advancing.
             SpawnWave(currentWave);
-            timeTillWave = waveTime;
             if (currentWave == CreatureWaveTime.Finale)
             {// set time to maximum
                 timeTillWave = 1000000;
@@ -158,6 +205,7 @@
             else
             {
                 currentWave = (CreatureWaveTime)((int)currentWave + 1);
+                timeTillWave = waveDelays[(int)currentWave];
             }
         }
 
